The double-coins offer shows only the doubled amount, so the player never sees it grow out of the coins they just earned and the offer is easy to overlook. Let whoever sets up the screen choose a duration over which the bonus number climbs from the earned amount to the doubled one. Screens that set nothing must look exactly as they do today.

Today Start writes the bonus text once: a plus sign, a space and coinsScore times two. With 15 coins the label reads "+ 30" from the first moment, and nothing on it relates that number to the 15 the player earned. The information is already at hand in Start, because the doubled value is computed from the earned one; it is only the presentation that skips the step between them.

I add a public float, trajanjeBrojanja, in seconds and defaulting to 0. It is public because the other settings next to it, such as krajEkran and hudCamera, are wired the same way. The existing assignment in Start stays as it is, so the final text is still built by the same expression, and only a duration above zero starts a coroutine after it. A coroutine suits this better than more branches in Update: the count runs once, has a clear end and needs no per-frame check afterwards. It needs System.Collections for IEnumerator.

With 15 coins and a duration of 1, the coroutine writes "+ 15" immediately, since it runs up to its first yield inside StartCoroutine, so the doubled number never flashes first. At half a second the interpolated value is 22.5 and the label reads "+ 22"; when the time is up it reads "+ 30". With the duration at 0 or below, the label reads "+ 30" at once, as now. With no coins it stays at "+ 0" throughout. I round down so the doubled amount does not appear early, and the last write uses the saved text rather than an interpolated float, so the end value is exact. I use unscaled time because an offer like this is probably shown while the game may be paused.

The case that needs care is the screen being switched off mid-count, which closing it probably does. Deactivating the object stops the coroutine, and Start does not run again when the object comes back, so the label would be stuck on something like "+ 22". OnEnable therefore restores the saved final text. On the first activation it runs before Start, when konacanTekst is still null, and does nothing. DoubleCoins2Connect derives from this class and has its own Start, so it never fills that field and its label is left alone; it merely gains a setting that has no effect there.

Existing setup code that adds the component and assigns its fields keeps working, because the new field has a harmless default. Tests should pin down the unchanged text with no duration, the first and last text with a duration set, and the final text after the object is deactivated halfway and activated again. A run with the time scale at zero is worth including too, since the count should still finish.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 #if UNITY_VIDEO
@@ -13,10 +14,40 @@
     public GameObject loader;
     public GameObject krajEkran;
     public Camera hudCamera;
+    // Trajanje brojanja u sekundama; 0 odmah prikazuje dupli iznos.
+    public float trajanjeBrojanja = 0f;
+    private string konacanTekst;
+
+    void OnEnable()
+    {
+        // Gasenje ekrana prekida brojanje, a Start se ne poziva ponovo.
+        if (konacanTekst != null)
+        {
+            brojKoinaBonus.text = konacanTekst;
+        }
+    }
 
     void Start()
     {
         brojKoinaBonus.text = "+ " + (KontrolaBlokova._instanca.coinsScore * 2).ToString();
+        if (trajanjeBrojanja > 0f)
+        {
+            konacanTekst = brojKoinaBonus.text;
+            StartCoroutine(BrojiDoDuplog(KontrolaBlokova._instanca.coinsScore));
+        }
+    }
+
+    IEnumerator BrojiDoDuplog(float osvojeno)
+    {
+        float proslo = 0f;
+        while (proslo < trajanjeBrojanja)
+        {
+            float iznos = Mathf.Lerp(osvojeno, osvojeno * 2f, proslo / trajanjeBrojanja);
+            brojKoinaBonus.text = "+ " + Mathf.FloorToInt(iznos).ToString();
+            yield return null;
+            proslo += Time.unscaledDeltaTime;
+        }
+        brojKoinaBonus.text = konacanTekst;
     }
 
     void Update()
